The Massachusetts taxable pension screen lowers an exempt amount to the total taxable pension when it is saved, but never tells the user. Someone who enters 5000 against a total of 3000 has 3000 stored and goes on to the next screen unaware. Show on the screen the total that limits the entry, the amount that will be saved and what is left of the total, kept current as the entry is completed. Say plainly when the entry is over the limit, and let the user back out of Save and Continue before a reduced amount is stored. What gets stored must not change.

The save path reads `tax_tot_pen` from `ind_income` and compares it with the number in `txtMaTaxPenExpt`. If the entry is larger, the update statement is built with the total instead of the entry. That rule is sensible, because an exempt portion cannot exceed the pension it is part of. The trouble is that the comparison lives entirely inside the construction of the query string, so its outcome reaches the database and nothing else.

For the user this means a silent correction. The click handler calls `VerifyAndSaveCustomerInfo` and then only looks at `blnErrFlag`. An entry that was cut down is not an error, so the handler treats it exactly like one that was stored as typed. The person who mistyped a digit, or who misread the label and entered the whole pension, gets no sign that the return holds a different figure.

The case where `ind_income` has no row is the harshest form of this. `maxPensionAllowed` starts at 0.00 and stays there, so any positive entry becomes 0. That is probably the right figure to store, but someone who has not yet entered the pension income elsewhere loses the amount without a hint about why.

I want the limit visible before anyone presses the button. Three read-only figures under the entry do that: the total taxable pension, the exempt amount a save would write, and the total less that amount. The third figure is plain arithmetic, and I label it that way, so it does not claim to be the final taxable amount on the form. A fourth label stays empty unless the entry is above the limit.

For the display to be trustworthy, it has to use the same rule as the save. I therefore move the read of `tax_tot_pen` into `GetMaxPensionAllowed` and the comparison into `GetExemptAmountToSave`, and the save calls both. If the cap were written a second time for the labels, the two versions could drift apart, and a screen that promises one amount while storing another would be worse than the present silence. The comparison remains a strict greater-than, and the result is turned into text with the same plain `ToString`, so the update statement keeps its form.

With a total of 3000 and an entry of 5000, the present code writes 3000 and moves on. The new code also writes 3000 if the user accepts, but the screen shows a total of 3,000.00, an amount to be saved of 3,000.00 and a remainder of 0.00, with a notice naming both 5,000.00 and 3,000.00. Those separators assume a US culture, since the `N2` format follows the current one.

With the same total and an entry of 2000, the present code writes 2000, and so does the new code. The figures read 3,000.00, 2,000.00 and 1,000.00, the notice is empty, and the button asks nothing. An entry of exactly 3000 behaves the same way, because it is not greater than the limit. That boundary matters, since a warning about an amount that is being stored unchanged would only confuse people.

The figures are filled in at two moments: once in the constructor, after the block that retrieves the stored value, and again whenever `txtMaTaxPenExpt` loses focus. I prefer `Leave` to a change event because `Leave` comes from the base `Control` class, whereas I would have to check how the custom text box raises change notifications from its inner editor. It also avoids flashing a warning at someone halfway through typing. Filling the figures in at opening has a further benefit: if the total has dropped below a previously stored exemption, the notice appears immediately.

Labels alone are not enough, though. Clicking the save button moves focus, which refreshes the labels, and then the click handler runs and replaces the screen, so the notice would be gone before anyone could read it. That is why the handler first calls `ConfirmReducedAmount`. It shows the same wording in an OK/Cancel message box only when the entry is above the limit. Cancel puts focus back in the entry box and returns before anything is written.

I considered rejecting the entry in validation by setting `blnErrFlag`, but that would turn a capped save into a failed one. The comment at the top of the class says `Dispose` withholds `base.Dispose` while that flag is set, so an error state could affect leaving the screen by other routes. Overwriting the text box with the limit was another option, but it destroys what the user typed and hides the very mistake I want to point out.

The question belongs in the click handler and not in `VerifyAndSaveCustomerInfo`. The save method is probably also used when the screen goes away for other reasons, and a cancel button makes no sense there because the user is already leaving. Those saves keep applying the cap without a question, while the labels will already have shown the reduction once focus left the box. Anything that invokes the click handler directly, such as a menu command, gets the same question as the button.

Reading the total can fail, and neither new path may make that worse. In `ShowPensionLimits` the exception goes to `JALVOTIXStoreException`, as it does for the stored value, and the four labels are cleared so that old figures do not sit beside a newer entry. In `ConfirmReducedAmount` the exception is stored and the method returns true, so the save still runs and deals with its own failed read as it does now. The cost is an extra small query at opening, on each `Leave` and on each save click, which I accept in exchange for never showing a stale limit.

The zero limit gets its own sentence. If the total is 0 and the user enters 500, the text explains that there are no taxable pensions and annuities to exempt and that 0.00 will be saved, which points at the missing income and not at the entry. The parameterless constructor stays as it is, which the add flow and the page-name lookup both depend on. The amount to be saved is bold in the heading colour, so `ApplyTheme` has to recolour it together with the heading.

A test should pin the rule and the wording together. Entries of 2000, 3000 and 5000 against 3000 should store 2000, 3000 and 3000, with a notice for the last one only, and 500 against a missing `ind_income` row should store 0 with the other sentence. By hand, I would check that Cancel leaves `ma_tax_pen_expt` untouched and keeps the screen open, that OK stores the limit and navigates, and that the text box has its final value by the time `Leave` fires.

@@ -2,7 +2,10 @@
  * A WinForms screen that loads, edits and saves one amount: the exempt taxable portion of a
  * government pension, kept in the ma_tax_pen_expt column of maform1. The constructor reads the
  * stored value into txtMaTaxPenExpt, wires the save, help and context-menu handlers, and may add a
- * back button. Saving runs through VerifyAndSaveCustomerInfo, which caps the amount at tax_tot_pen
+ * back button. ShowPensionLimits displays the cap, the amount a save would write and the rest of
+ * the total, both when the screen opens and when txtMaTaxPenExpt loses focus. The save button asks
+ * for confirmation before a reduced amount is written.
+ * Saving runs through VerifyAndSaveCustomerInfo, which caps the amount at tax_tot_pen
  * from ind_income, writes it, moves the refund meter and records the screen in session history.
  * The click handlers and Dispose are coordinated through shared BraneNo flags, and Dispose calls
  * base.Dispose only when blnErrFlag is false.
@@ -71,6 +74,9 @@
 				TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 			}
 			//********** End - Event Handling ***********
+			// The figures depend on the stored value, so they are filled in after it is loaded.
+			ShowPensionLimits();
+			txtMaTaxPenExpt.Leave += new System.EventHandler(txtMaTaxPenExpt_Leave);
 			cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			//*** Start: CUSTOM -- ADD "cmdJALVOTIXBack" BUTTON & CLICK LOGIC *************//
 			if (TalviRel.BraneNo.canShowBackButton("MA"))
@@ -116,6 +122,12 @@
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
 		{
+			// Nothing is written and the screen stays open when the user declines the reduced
+			// amount.
+			if (!ConfirmReducedAmount())
+			{
+				return;
+			}
 			VerifyAndSaveCustomerInfo();
 			if (blnErrFlag == false)
 			{
@@ -143,30 +155,13 @@
 			try
 			{
 
-				DataTable tblStateClients = NorsaVo.TalviRel.XMLConnect.XMLQuery("select tax_tot_pen from ind_income");
-
-				// The entry is capped at the total taxable pension. For example, 5000 entered
-				// against a tax_tot_pen of 3000 stores 3000, while 2000 stores 2000. If ind_income
-				// has no row the cap stays 0, and any positive entry is stored as 0.
-				double maxPensionAllowed = 0.00;
-
-				if (tblStateClients.Rows.Count > 0)
-				{
-					maxPensionAllowed = TalviRel.BraneNo.FormatDouble(tblStateClients.Rows[0]["tax_tot_pen"].ToString());
-				}
-
-				string qry = null;
-
-				qry = "update maform1 set ma_tax_pen_expt=";
-
-				if (TalviRel.BraneNo.FormatDouble(txtMaTaxPenExpt.JALVOTIXText) > maxPensionAllowed)
-				{
-					qry += maxPensionAllowed.ToString();
-				}
-				else
-				{
-					qry += TalviRel.BraneNo.FormatDouble(txtMaTaxPenExpt.JALVOTIXText);
-				}
+				// The same two helpers feed the figures on the screen, so the amount shown there
+				// is the amount written here.
+				double maxPensionAllowed = GetMaxPensionAllowed();
+				double dblEntered = TalviRel.BraneNo.FormatDouble(txtMaTaxPenExpt.JALVOTIXText);
+
+				string qry = "update maform1 set ma_tax_pen_expt=";
+				qry += GetExemptAmountToSave(dblEntered, maxPensionAllowed).ToString();
 
 				// The update goes through the same XMLQuery call used for reads.
 				NorsaVo.TalviRel.XMLConnect.XMLQuery(qry);
@@ -193,6 +188,113 @@
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag = false;
+		}
+		#endregion
+		#region Pension limit display
+		/// <summary>
+		/// Reads the total taxable pension, which is the most that can be exempt. Returns 0 when
+		/// ind_income has no row.
+		/// </summary>
+		private double GetMaxPensionAllowed()
+		{
+			DataTable tblIncome = NorsaVo.TalviRel.XMLConnect.XMLQuery("select tax_tot_pen from ind_income");
+			if (tblIncome.Rows.Count > 0)
+			{
+				return TalviRel.BraneNo.FormatDouble(tblIncome.Rows[0]["tax_tot_pen"].ToString());
+			}
+			return 0.00;
+		}
+
+		/// <summary>
+		/// Caps the entry at the total taxable pension. For example, 5000 entered against a total
+		/// of 3000 gives 3000, while 2000 gives 2000.
+		/// </summary>
+		private double GetExemptAmountToSave(double dblEntered, double dblMaxAllowed)
+		{
+			if (dblEntered > dblMaxAllowed)
+			{
+				return dblMaxAllowed;
+			}
+			return dblEntered;
+		}
+
+		/// <summary>
+		/// Returns the text that explains a reduced amount, or an empty string when the entry is
+		/// within the limit.
+		/// </summary>
+		private string GetLimitNotice(double dblEntered, double dblMaxAllowed)
+		{
+			if (dblEntered <= dblMaxAllowed)
+			{
+				return "";
+			}
+			if (dblMaxAllowed == 0)
+			{
+				return "There are no taxable pensions and annuities to exempt, so " + FormatAmount(0) + " will be saved.";
+			}
+			return "The amount entered, " + FormatAmount(dblEntered) + ", is more than the total taxable pensions and annuities. Only "
+				+ FormatAmount(dblMaxAllowed) + " will be saved.";
+		}
+
+		private string FormatAmount(double dblAmount)
+		{
+			return "$ " + dblAmount.ToString("N2");
+		}
+
+		/// <summary>
+		/// Shows the limit, the amount a save would write, the rest of the total and the notice.
+		/// </summary>
+		private void ShowPensionLimits()
+		{
+			BraneNo.gstrRegionName = "JALVOTIXRetrive";
+			try
+			{
+				double dblEntered = TalviRel.BraneNo.FormatDouble(txtMaTaxPenExpt.JALVOTIXText);
+				double dblMaxAllowed = GetMaxPensionAllowed();
+				double dblToSave = GetExemptAmountToSave(dblEntered, dblMaxAllowed);
+				lblTotPenAmt.Text = FormatAmount(dblMaxAllowed);
+				lblExptSavedAmt.Text = FormatAmount(dblToSave);
+				lblPenRemainAmt.Text = FormatAmount(dblMaxAllowed - dblToSave);
+				lblExptNotice.Text = GetLimitNotice(dblEntered, dblMaxAllowed);
+			}
+			catch (Exception ex)
+			{
+				TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+				// Old figures must not stay next to a newer entry.
+				lblTotPenAmt.Text = "";
+				lblExptSavedAmt.Text = "";
+				lblPenRemainAmt.Text = "";
+				lblExptNotice.Text = "";
+			}
+		}
+
+		private void txtMaTaxPenExpt_Leave(object sender, EventArgs e)
+		{
+			ShowPensionLimits();
+		}
+
+		/// <summary>
+		/// Asks the user to accept a reduced amount. Returns false only when the user cancels.
+		/// </summary>
+		private bool ConfirmReducedAmount()
+		{
+			BraneNo.gstrRegionName = "JALVOTIXUpdate";
+			try
+			{
+				string strNotice = GetLimitNotice(TalviRel.BraneNo.FormatDouble(txtMaTaxPenExpt.JALVOTIXText), GetMaxPensionAllowed());
+				if (strNotice != "" && MessageBox.Show(strNotice + " Do you want to continue?", lblMATaxablePA.Text,
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+				{
+					txtMaTaxPenExpt.Focus();
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The save that follows reads the limit again and handles its own failure.
+				TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+			}
+			return true;
 		}
 		#endregion
 		#region JALVOTIXContext menu Functions
@@ -311,10 +413,11 @@
 		public void ApplyTheme()
 		{
 			// The default theme keeps the designer colors. Any other theme recolors the header
-			// label and the end color of the save button's gradient.
+			// label, the amount to be saved and the end color of the save button's gradient.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
 				lblMATaxablePA.ForeColor = PribeNia.FromArgb_88_18_80;
+				lblExptSavedAmt.ForeColor = PribeNia.FromArgb_88_18_80;
 				cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 			}
 		}
@@ -436,6 +539,16 @@
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtMaTaxPenExpt;
 		private System.Windows.Forms.Label lblMaTaxPenExpt;
 		private System.Windows.Forms.Label lblDoller1;
+		private System.Windows.Forms.Label lblTotPen;
+		private System.Windows.Forms.Label lblTotPenAmt;
+		private System.Windows.Forms.Label lblExptSaved;
+		private System.Windows.Forms.Label lblExptSavedAmt;
+		private System.Windows.Forms.Label lblPenRemain;
+		private System.Windows.Forms.Label lblPenRemainAmt;
+		/// <summary>
+		/// Empty unless the entry is above the total taxable pension.
+		/// </summary>
+		private System.Windows.Forms.Label lblExptNotice;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
 
         #endregion
@@ -455,6 +568,13 @@
             this.txtMaTaxPenExpt = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblMaTaxPenExpt = new System.Windows.Forms.Label();
             this.lblDoller1 = new System.Windows.Forms.Label();
+            this.lblTotPen = new System.Windows.Forms.Label();
+            this.lblTotPenAmt = new System.Windows.Forms.Label();
+            this.lblExptSaved = new System.Windows.Forms.Label();
+            this.lblExptSavedAmt = new System.Windows.Forms.Label();
+            this.lblPenRemain = new System.Windows.Forms.Label();
+            this.lblPenRemainAmt = new System.Windows.Forms.Label();
+            this.lblExptNotice = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
@@ -537,6 +657,74 @@
             this.lblDoller1.Text = "$";
             this.lblDoller1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblTotPen
+            // 
+            this.lblTotPen.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotPen.Location = new System.Drawing.Point(7, 72);
+            this.lblTotPen.Name = "lblTotPen";
+            this.lblTotPen.Size = new System.Drawing.Size(405, 18);
+            this.lblTotPen.TabIndex = 440;
+            this.lblTotPen.Text = "Total taxable pensions and annuities";
+            this.lblTotPen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotPenAmt
+            // 
+            this.lblTotPenAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotPenAmt.Location = new System.Drawing.Point(429, 72);
+            this.lblTotPenAmt.Name = "lblTotPenAmt";
+            this.lblTotPenAmt.Size = new System.Drawing.Size(153, 18);
+            this.lblTotPenAmt.TabIndex = 441;
+            this.lblTotPenAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblExptSaved
+            // 
+            this.lblExptSaved.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblExptSaved.Location = new System.Drawing.Point(7, 96);
+            this.lblExptSaved.Name = "lblExptSaved";
+            this.lblExptSaved.Size = new System.Drawing.Size(405, 18);
+            this.lblExptSaved.TabIndex = 442;
+            this.lblExptSaved.Text = "Exempt amount that will be saved";
+            this.lblExptSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblExptSavedAmt
+            // 
+            this.lblExptSavedAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblExptSavedAmt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblExptSavedAmt.Location = new System.Drawing.Point(429, 96);
+            this.lblExptSavedAmt.Name = "lblExptSavedAmt";
+            this.lblExptSavedAmt.Size = new System.Drawing.Size(153, 18);
+            this.lblExptSavedAmt.TabIndex = 443;
+            this.lblExptSavedAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPenRemain
+            // 
+            this.lblPenRemain.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPenRemain.Location = new System.Drawing.Point(7, 120);
+            this.lblPenRemain.Name = "lblPenRemain";
+            this.lblPenRemain.Size = new System.Drawing.Size(405, 18);
+            this.lblPenRemain.TabIndex = 444;
+            this.lblPenRemain.Text = "Total less the exempt amount";
+            this.lblPenRemain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPenRemainAmt
+            // 
+            this.lblPenRemainAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPenRemainAmt.Location = new System.Drawing.Point(429, 120);
+            this.lblPenRemainAmt.Name = "lblPenRemainAmt";
+            this.lblPenRemainAmt.Size = new System.Drawing.Size(153, 18);
+            this.lblPenRemainAmt.TabIndex = 445;
+            this.lblPenRemainAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblExptNotice
+            // 
+            this.lblExptNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblExptNotice.ForeColor = System.Drawing.Color.Red;
+            this.lblExptNotice.Location = new System.Drawing.Point(7, 148);
+            this.lblExptNotice.Name = "lblExptNotice";
+            this.lblExptNotice.Size = new System.Drawing.Size(575, 32);
+            this.lblExptNotice.TabIndex = 446;
+            this.lblExptNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cmdHelp
             // 
             appearance4.BackColor = System.Drawing.Color.White;
@@ -561,6 +749,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.lblExptNotice);
+            this.Controls.Add(this.lblPenRemainAmt);
+            this.Controls.Add(this.lblPenRemain);
+            this.Controls.Add(this.lblExptSavedAmt);
+            this.Controls.Add(this.lblExptSaved);
+            this.Controls.Add(this.lblTotPenAmt);
+            this.Controls.Add(this.lblTotPen);
             this.Controls.Add(this.lblDoller1);
             this.Controls.Add(this.txtMaTaxPenExpt);
             this.Controls.Add(this.lblMaTaxPenExpt);
